The code that runs work behind a progress display can only report a bool. Any caller whose work produces a value, such as a count, a loaded list or a computed hash set, must declare a local before the call, assign it inside the lambda and read it afterwards. That pattern repeats at every call site and makes it easy to read a value that was never set. Callers should be able to run such work and get its result back directly, while the existing interface and its implementations stay untouched.

`IUserFeedback.RunWithProgress` takes an `Action<IProgressCallback>` and an optional title, and returns a bool. The action returns nothing, so a computation run under the progress display has no channel for its result. Callers have to capture an outer variable in the lambda. It is easy to forget that the variable keeps its initial value if the callback never ran to the end, and to read it anyway.

The obvious fix would be a second interface member, such as a generic `RunWithProgress<T>`. That would break every implementer. `DummyUserFeedback` and the main window both implement this interface, and I can only reasonably change the contract here. Default interface members would avoid that, but I do not want to depend on the runtime supporting them for a WPF front end that may well target the classic framework. An extension method over `IUserFeedback` adds the capability without touching the contract. The program already uses that pattern for the translated `ShowYesNoQueryMessageBox` overload, so it fits the codebase's habits.

The extension takes a `Func<IProgressCallback, T>` and an `out T result`. It builds an action that stores the function's return value in a local and sets a `completed` flag, then forwards that action and the title to the interface method. An out parameter cannot be captured in a lambda, which is why the local and the flag are needed. After the call, `result` gets the stored value only if `completed` is true and otherwise `default(T)`. The bool from the interface method is passed through unchanged. I deliberately give that bool no new meaning, because its exact semantics belong to the implementations. The flag means the caller never sees a half-assigned value, even if an implementation returns without running the callback.

Overload resolution stays safe. Existing calls such as `RunWithProgress(p => ..., "Title")` bind to the instance method, because instance methods always win over extensions when they apply. The new method also has a different shape, with a `Func` and an out argument, so no current call site can silently switch to it. The `[CLSCompliant(false)]` marker goes on the new static class as well, matching the interface it extends.

Take `RunWithProgress(p => 42, out int n)` as an example. Today this form does not compile, and the caller writes `int n = 0; feedback.RunWithProgress(p => { n = 42; });`. With the extension, the implementation receives an action that stores 42. If it invokes the action, `n` is 42 and the bool is whatever the implementation returns. If an implementation returns without invoking the callback, `n` is 0 instead of whatever the caller might have pre-seeded. If the function throws, `completed` stays false. Whether the exception reaches the caller is still up to the implementation, as it is today.

One thing still has to be checked: I assume the interface method returns only after the callback has finished or been abandoned. Its synchronous bool return strongly suggests this. If an implementation ran the code in the background and returned early, the flag would only make the result `default(T)` rather than racy garbage, but that is probably not the case here.

The header comment and the doc comment on `RunWithProgress` both need a short mention of the new helper so readers find it from the interface. A test should pin three cases using a fake `IUserFeedback`. A fake that invokes the action yields the function's value and the fake's bool. A fake that skips the action yields `default(T)`. The title arrives unchanged at the underlying call.

@@ -2,7 +2,8 @@
  * Abstracts the user interactions the application state needs: progress display, option dialogs,
  * file and folder pickers, message boxes, text input and result windows. Search and hash logic can
  * ask for these through the interface. The Prepare methods take the data object to fill and return
- * a bool, and so do the query dialogs.
+ * a bool, and so do the query dialogs. Work that computes a value under the progress display can use
+ * the generic RunWithProgress extension below to get that value back.
  */
 using SolriNix.Common;
 using SolriNix.DoublePics.AppState.Overview;
@@ -22,6 +23,8 @@
 
         /// <summary>
         /// The callback receives a progress reporter; the title is optional and may stay null.
+        /// To get a value computed by the callback, use
+        /// <see cref="UserFeedbackProgressExtensions.RunWithProgress{T}"/>.
         /// </summary>
         bool RunWithProgress(Action<IProgressCallback> code, string title = null);
         bool PrepareHashSourceExport(HashSourceExport data);
@@ -57,4 +60,28 @@
         IntegrationCategoryManager ManageIntegrationCategory(CategoryInfo category);
         bool SelectIntegrationPoint(IntegrationPointSelectorContext context);
     }
+
+    [CLSCompliant(false)]
+    public static class UserFeedbackProgressExtensions
+    {
+        /// <summary>
+        /// Runs code through <see cref="IUserFeedback.RunWithProgress"/> and hands the value it computes
+        /// back to the caller. The returned bool is whatever the interface method returns. result holds
+        /// the computed value only if the callback ran to completion; otherwise it is default(T).
+        /// </summary>
+        public static bool RunWithProgress<T>(this IUserFeedback feedback, Func<IProgressCallback, T> code, out T result, string title = null)
+        {
+            T value = default(T);
+            bool completed = false;
+
+            bool returned = feedback.RunWithProgress(progress =>
+            {
+                value = code(progress);
+                completed = true;
+            }, title);
+
+            result = completed ? value : default(T);
+            return returned;
+        }
+    }
 }
